Sorting the shape list by volume is a one-shot rebuild. Every row is destroyed and created again. That drops the highlight of the selected rows and clears the outlines and gizmos, so a user who sorts loses their selection. The order also does not hold: shapes imported, duplicated or joined afterwards are appended at the bottom. Once sorted, there is no way back to the order in which shapes were added.

The chosen order should stay in effect, and new rows should appear at their sorted place. Sorting should leave selection and show/hide state alone. Pressing the active sort button again should return the list to the order in which shapes were added.

Today `sortList` computes a volume for every key of `SharedShapes._shapes` with `DensityDisplay.VolumeOfMesh`. It then destroys the row of every such key and removes it from `_listItems`. Next it calls `clearShapesOutlines(false)`, `clearShapesGuizmo()`, `clearShapesUIGizmo()` and `unSelectAllItems()`. Finally it orders the volumes with `OrderBy` or `OrderByDescending`, packs the result into a dictionary with `ToDictionary`, and calls `addItem` for each key in the order that dictionary enumerates.

There are three visible consequences. The selection is wiped from the UI as a side effect of sorting. The final order rests on the enumeration order of a `Dictionary`, which the framework does not promise. And the sort is only a snapshot: `addItem` always parents the new row under `_itemContainer`, which puts it at the end, so the next import or duplicate breaks the ordering the user asked for.

The root of this is that the list has no notion of an active order. Rows are positioned only by the moment they were created. Sorting therefore has to recreate them, and anything created later has nowhere else to go but the bottom.

I want the list to remember which order is active and to position rows by moving them, not rebuilding them. A row's place in the UI is its sibling index under `_itemContainer`. `Transform.SetSiblingIndex` moves an existing row without touching its `FileItem`, so the selected highlight and the hidden state stay exactly as they are. This also suits the rest of the program. `SharedShapes` reads `getUIList()` and orders the rows by `GetSiblingIndex()` for shift range selection, so a range selected after a sort still follows what the user sees.

To restore the unsorted order later, the list needs to know in what order rows were added. I add a counter and a dictionary from key to insertion rank, set in `addItem`. I also add a per-key volume cache so that positioning one new row does not recompute the volume of every mesh. The active sort is held as a string using the same "BS" and "SB" values the buttons already pass, with null meaning insertion order. I avoid an empty string for that meaning.

Both new dictionaries are created in `Start` next to `_listItems`. That keeps the existing comment about `Start` true: calling `addItem` before the object has started still fails on a null dictionary, just as before.

I considered keeping the destroy-and-rebuild approach and only adding a persistent mode, re-running the rebuild after each `addItem`. That would multiply the selection loss: every duplicate or import would unselect everything. It would also be recursive, since the rebuild itself calls `addItem`. Reordering in place is both cheaper and free of side effects.

The ordering itself goes in one helper. It takes the keys of `_listItems` and orders them by volume ascending for "SB" or descending for "BS", with ties broken by insertion rank. Otherwise it orders them by insertion rank alone. Because `OrderBy` followed by `ThenBy` yields a list whose order I control, the reliance on `ToDictionary` ordering disappears.

A second helper walks that list and calls `SetSiblingIndex(i)` for the i-th key. Moving each row to position i in turn leaves the first n children as the live rows in the wanted order. This also matters because `Destroy` is deferred to the end of the frame. `joinItem` calls `removeItem(false)` and then `addItem` in the same frame, so the destroyed rows are still children for a moment. They simply end up after the live ones.

Iterating `_listItems`, not `SharedShapes._shapes`, has one more benefit. The old code indexed `_listItems[item.Key]` for every shape and would throw for a shape without a row. Volumes are still read through `SharedShapes._shapes[path]`, as before, which rests on the class's stated invariant that every row has a matching shape.

`addItem` gives the key a fresh insertion rank and drops any cached volume for it. A key can come back after `HistoriqueEvent` removes it straight from `getUIList()` and calls `addItem` again, so its old cache entry should not be trusted. Giving it a fresh rank keeps today's behaviour in insertion order: a re-added row lands at the bottom, as it does now. When a sort is active, `addItem` then reorders the rows, so the new row moves to its sorted place. When no sort is active, the appended row is already last, which is correct, so nothing more happens. `removeItem` forgets the rank and the cached volume of every key it removes. A key removed only through `getUIList()` leaves a small stale entry behind, which is overwritten if that key is added again and is never read otherwise, because ordering only looks at keys in `_listItems`.

The new `sortList` decides the mode and reorders. A click on a sort that is not active makes it active. A click on the active one turns sorting off and restores insertion order. Any other value also means insertion order; the buttons only ever pass "BS" or "SB". The calls that cleared outlines, gizmos and row selection go away. Those are caller-visible changes that the task asks for: sorting no longer unselects anything, and a second click on the same button no longer re-sorts but switches sorting off.

Take three shapes added in order: A with volume 10, B with 50 and C with 20. Today a click on "Small to big" rebuilds the list as A, C, B and clears the selection. Duplicating C then adds a key D, also of volume 20, and the list reads A, C, B, D. With the new lines, the same click moves the rows to A, C, B with the selected rows still highlighted. D is placed at A, C, D, B, since it ties with C and was added later. Clicking "Small to big" again gives A, B, C, D. Today that second click would rebuild A, C, D, B, with C and D in whatever order the dictionary returned.

Duplicating several shapes calls `addItem` once per copy, so the rows are reordered once per copy. With cached volumes each pass is just a sort of the keys plus n sibling moves, and the free shape limit keeps n small, so I leave that as is rather than batching.

A test should pin down several things. After a sort, the sibling order matches ascending or descending volume, with ties in insertion order. Rows selected before sorting remain selected, and hidden rows stay hidden. A shape added while a sort is active lands at its sorted index, not at the end. A second click on the same sort restores insertion order. After `removeItem`, later sorts and additions do not touch the removed keys. Finally, `joinItem`, which removes and adds within one frame, still produces the joined row at its sorted position.

@@ -27,6 +27,18 @@
 
 	private Dictionary<string, GameObject> _listItems;
 
+	// Rank of each listed key in the order rows were added; restores the list when no sort is
+	// active and keeps equal volumes in a stable order.
+	private Dictionary<string, int> _insertionOrder;
+	private int _nextInsertion = 0;
+
+	// Volume of each listed shape, computed once per key when a sort needs it.
+	private Dictionary<string, float> _volumes;
+
+	// Active sort: "BS" big to small, "SB" small to big, null for insertion order. It stays
+	// active so rows added later land at their sorted position.
+	private string _sortType = null;
+
 	/// <summary>
 	/// Initializations
 	/// </summary>
@@ -35,6 +47,8 @@
 		// Created in Start, so addItem called before this object has started would hit a null
 		// dictionary.
 		_listItems = new Dictionary<string, GameObject>();
+		_insertionOrder = new Dictionary<string, int>();
+		_volumes = new Dictionary<string, float>();
 		_mainContainer.SetActive(false);
 
 		//Adding button listener
@@ -116,6 +130,16 @@
 		go.transform.parent = _itemContainer.transform;
 		// Reparenting under a UI container can leave a scaled localScale, so it is reset to 1.
 		go.transform.localScale = new Vector3(1, 1, 1);
+
+		// A key can come back after being dropped from the list without removeItem, so it counts
+		// as the newest row and its volume is computed again.
+		_insertionOrder[path] = _nextInsertion++;
+		_volumes.Remove(path);
+
+		// Appending at the bottom is only right without a sort; otherwise the row moves to its
+		// sorted place.
+		if (_sortType != null)
+			reorderRows();
 
 	}
 
@@ -578,6 +602,8 @@
 			SharedShapes._shapes.Remove(filepath);
 			SharedShapes._shapesGo.Remove(filepath);
 			_listItems.Remove(filepath);
+			_insertionOrder.Remove(filepath);
+			_volumes.Remove(filepath);
 		}
 
 		SharedShapes.clearShapesOutlines(false);
@@ -599,59 +625,74 @@
 	}
 
 	/// <summary>
-	/// Sort item list
+	/// Sort item list. The chosen order stays active for rows added later; choosing the active
+	/// order again goes back to the order in which the shapes were added.
 	/// </summary>
 	private void sortList(string sortType)
 	{
-		// Volumes are computed for every shape before any list row is destroyed.
-		Dictionary<string, float> unsort_list = new Dictionary<string, float>();
-
-		//Build unsort list
-		foreach (var item in SharedShapes._shapes)
-		{
-			unsort_list[item.Key] = DensityDisplay.VolumeOfMesh(item.Value.vertices, item.Value.triangles);
-		}
-
-		Dictionary<string, float> sort_list;
-
-		//Remove all generated items
-		foreach (var item in SharedShapes._shapes)
-		{
-			Destroy(_listItems[item.Key]);
-			_listItems.Remove(item.Key);
-		}
-
-		SharedShapes.clearShapesOutlines(false);
-		SharedShapes.clearShapesGuizmo();
-		SharedShapes.clearShapesUIGizmo();
-		//Unselect all files item on the left
-		unSelectAllItems();
-
-		//Sorting
-		if (sortType == "SB")
-		{
-			// SB orders small to big, BS big to small; rows are rebuilt in the order returned by
-			// ToDictionary.
-			sort_list = unsort_list.OrderBy(item => item.Value)
-									.ToDictionary(item => item.Key, item => item.Value);
-		}
-		else if (sortType == "BS")
-		{
-			sort_list = unsort_list.OrderByDescending(item => item.Value)
-									.ToDictionary(item => item.Key, item => item.Value);
-		}
+		// SB orders small to big, BS big to small; anything else means insertion order.
+		if (sortType != "BS" && sortType != "SB")
+			_sortType = null;
+		else if (_sortType == sortType)
+			_sortType = null;
 		else
-		{
-			sort_list = unsort_list;
-		}
-
-
-		foreach (var item in sort_list)
-		{
-			addItem(item.Key);
-		}
-
-
+			_sortType = sortType;
+
+		// Rows are moved, not rebuilt, so selection, highlight and hidden state stay as they are.
+		reorderRows();
+	}
+
+	/// <summary>
+	/// Keys of the listed shapes in the order of the active sort
+	/// </summary>
+	private List<string> getOrderedKeys()
+	{
+		List<string> keys = _listItems.Keys.ToList();
+
+		if (_sortType == "SB")
+		{
+			// Equal volumes keep the order in which the rows were added.
+			return keys.OrderBy(key => getVolume(key))
+						.ThenBy(key => _insertionOrder[key])
+						.ToList();
+		}
+		if (_sortType == "BS")
+		{
+			return keys.OrderByDescending(key => getVolume(key))
+						.ThenBy(key => _insertionOrder[key])
+						.ToList();
+		}
+		return keys.OrderBy(key => _insertionOrder[key]).ToList();
+	}
+
+	/// <summary>
+	/// Place every row at the sibling index of its key in the active order
+	/// </summary>
+	private void reorderRows()
+	{
+		List<string> keys = getOrderedKeys();
+
+		// Rows are pulled to the front one after the other, so rows destroyed earlier in the same
+		// frame, still children until the frame ends, end up after the live ones.
+		for (int i = 0; i < keys.Count; i++)
+		{
+			_listItems[keys[i]].transform.SetSiblingIndex(i);
+		}
+	}
+
+	/// <summary>
+	/// Volume of a listed shape, computed on first use
+	/// </summary>
+	private float getVolume(string path)
+	{
+		float volume;
+		if (_volumes.TryGetValue(path, out volume))
+			return volume;
+
+		Mesh mesh = SharedShapes._shapes[path];
+		volume = DensityDisplay.VolumeOfMesh(mesh.vertices, mesh.triangles);
+		_volumes[path] = volume;
+		return volume;
 	}
 
 }
